When the symbols of a multimode inlet cannot be set up, the trace is of little help. If a specific symbol fails, only the bare exception message appears, without the inlet, the setting or the place in the code. If the shared inlet symbols fail, this class writes nothing at all. On a system with several inlets that leaves the cause to guesswork. Each setup failure should be traceable to one inlet, and failures in the specific symbols also to the setting concerned, the configuration in use and the full exception. What callers get back must stay as it is.

CreateCmSymbols has two ways to return false, and both are poor at saying why. When base.CreateCmSymbols returns false, the method passes that on without a word. When anything in the try block throws, the catch writes ex.Message and returns false. The caller learns the same thing in both cases, so the trace is the only place where the reason can survive.

The message alone rarely identifies anything. The try block runs twelve Create calls, two Attach calls and the update of m_TypeID, and most of them can fail in the same way. A NullReferenceException reads the same whether it comes from CreateSplitRatio, from CreateVentPressure or from an Attach that meets a null m_GasSaver. The existing comment also mentions an InvalidCastException when the extended configuration is not an ExtendedConfig. Its message names types, but neither the inlet nor the setting.

Suppose the inlet position is 1 and CreateSplitRatio throws a NullReferenceException because the extended configuration is null. Today the trace holds one sentence, the generic text about an object reference. With the change it starts with "MMI inlet [1]: step 'SplitRatio symbol' failed. There is no extended configuration." and the complete exception follows. The first line already points at the configuration and not at the symbol code.

For the step I use a local string, Step, set just before each call. The stack trace would give the Create method in many cases, but not in all: both Attach calls and the m_TypeID update sit directly in CreateCmSymbols, and without line numbers they look alike there. Small Create methods may also be inlined in an optimised build. An explicit name does not depend on either. A field would work too, but nothing outside this one method needs the value, so a local is enough.

I considered wrapping every call in a helper that takes a name and a delegate and traces around it. That would hide the order of the calls, and the order matters here because both Attach calls need m_GasSaver to exist. Plain assignments between the calls leave the sequence readable and unchanged. Nor do I want a trace line for every step that succeeds. It would produce over a dozen lines per inlet on every normal start, and only the step that fails is of interest.

The second fact worth having is the configuration. The symbol limits come from it, and a wrong or missing one is the failure the existing comment already expects. The new DescribeExtendedConfiguration distinguishes three situations: no extended configuration, one of an unexpected type, and a proper one, for which it gives InstalledOnInstrument. The instrument is useful because a mapping that does not fit the inlet is probably another way for a symbol to fail. With a proper configuration assigned to instrument 2, for example, the text becomes "The inlet is configured on instrument '2'.", assuming the value prints as that number.

That description runs inside the catch block, which brings a risk of its own. If reading Config threw there, the exception would leave CreateCmSymbols, and a caller that gets false today would get an exception instead. The helper therefore has its own try and catch and turns any such problem into text. A null Config ends up there as well: the result is a sentence saying that the configuration cannot be read, followed by the original exception, and the method still returns false.

All messages go through TraceCreation, which puts the inlet type and m_StrPos in front. On the base failure path the position may not be set yet, depending on how far the base class got. Joining a null string yields an empty one, so the line then reads "MMI inlet []: ..." and does no harm. The base class may well trace details itself, which I would still check, but a line from this class at least says which kind of inlet gave up. In the catch I write the summary and the exception in a single Trace.WriteLine call, so that output from another thread is less likely to land between them.

For callers the contract stays put. The inlet factory constructs this class with the same three arguments, the signature of CreateCmSymbols is the same, and so are its results and the order of the steps. The one visible difference is the trace output: a failure now takes several lines, with the old message inside the exception text instead of alone on its line. Anyone who matches whole trace lines against that message would have to adapt.

A test should attach a trace listener and force failures. With an extended configuration of a foreign type, it should expect false, a step name, the name of that type and the text of the InvalidCastException. With a null one, it should expect false and the sentence about the missing configuration. With a base class that reports failure, it should expect false and one line from this class. A successful run should return true and write nothing through TraceCreation, so that normal starts stay quiet.

@@ -59,30 +59,51 @@
         {
             #region Create Body of Symbols
             if( !base.CreateCmSymbols(ParentDevice) )
+            {
+                TraceCreation("the shared inlet symbols could not be created.");
                 return false;
+            }
             #endregion
 
             #region Create Specific Symbols
+
+            // Names the step that is running, so that the catch block can tell which one failed.
+            string Step = "";
 
             try
             {
+                Step = "Mode symbol";
                 CreateMode();
+                Step = "SplitRatio symbol";
                 CreateSplitRatio();
+                Step = "PulsePressure symbol";
                 CreatePulsePressure();
+                Step = "PulseTime symbol";
                 CreatePulseTime();
+                Step = "GasSaver symbol";
                 CreateGasSaver();
+                Step = "GasSaverFlow symbol";
                 CreateGasSaverFlow();
+                Step = "GasSaverFlow attachment";
                 // Attaches GasSaverFlow to the gas saver's on/off callback with OnOffState.On, and
                 // the same is done for GasSaverTime below; both lines rely on CreateGasSaver
                 // having run first.
                 m_GasSaverFlow.Attach(new DependendPropertyCallback(m_GasSaver.OnPropertyCallback_OnOff), Agilent.Analytical.WS7890.Client.OnOffState.On);
+                Step = "GasSaverTime symbol";
                 CreateGasSaverTime();
+                Step = "GasSaverTime attachment";
                 m_GasSaverTime.Attach(new DependendPropertyCallback(m_GasSaver.OnPropertyCallback_OnOff), Agilent.Analytical.WS7890.Client.OnOffState.On);
+                Step = "PurgeFlow symbol";
                 CreatePurgeFlow();
+                Step = "PurgeTime symbol";
                 CreatePurgeTime();
+                Step = "VentEndTime symbol";
                 CreateVentEndTime();
+                Step = "VentFlow symbol";
                 CreateVentFlow();
+                Step = "VentPressure symbol";
                 CreateVentPressure();
+                Step = "module type update";
                 // The type id is written only after every specific symbol exists, so an exception
                 // in any step above skips it.
                 m_TypeID.InitialUpdate((int)Agilent.Analytical.WS7890.Client.GCModuleTypeID.MMI);
@@ -91,13 +112,46 @@
             {
                 // Any exception lands here and is only traced; this includes an
                 // InvalidCastException when the extended configuration is not an ExtendedConfig.
-                // The caller sees false.
-                Trace.WriteLine(ex.Message);
+                // The trace names the failed step and the configuration in use, followed by the
+                // complete exception. The caller sees false.
+                TraceCreation("step '" + Step + "' failed. " + DescribeExtendedConfiguration()
+                    + Environment.NewLine + ex.ToString());
                 return false;
             }
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace message about building the symbols, led by the inlet type and position.
+        /// The position is empty if the base class fails before setting it.
+        /// </summary>
+        private void TraceCreation(string Message)
+        {
+            Trace.WriteLine("MMI inlet [" + m_StrPos + "]: " + Message);
+        }
+
+        /// <summary>
+        /// Describes the extended configuration for the failure trace. It runs inside the catch
+        /// block of CreateCmSymbols, so it must not throw itself.
+        /// </summary>
+        private string DescribeExtendedConfiguration()
+        {
+            try
+            {
+                object Extended = Config.ExtendedConfiguration;
+                if (Extended == null)
+                    return "There is no extended configuration.";
+                if (!(Extended is GC7890ConfigHelper.ExtendedConfig))
+                    return "The extended configuration has the unexpected type " + Extended.GetType().FullName + ".";
+
+                return "The inlet is configured on instrument '" + ((GC7890ConfigHelper.ExtendedConfig)Extended).InstalledOnInstrument + "'.";
+            }
+            catch (Exception ex)
+            {
+                return "The extended configuration cannot be read: " + ex.Message;
+            }
         }
         
         /// <summary>
